Only text can be protected today: Encrypt takes a string and Decrypt hands one back. Binary content such as an image or a serialized document has to be turned into text first, which either damages it or inflates it with a second layer of base64. Callers should be able to pass raw bytes and get raw bytes back through EncryptBytes and DecryptBytes, using the same payload layout as the string methods without the base64. The settings both directions must agree on should be stated once. Encrypt and Decrypt must keep their signatures and results, and existing ciphertexts must still decrypt.

The cipher itself works on bytes, and strings appear only at the edges. Encrypt turns its plain text into UTF-8 bytes, derives a key, writes those bytes through a CryptoStream and finally wraps the result in base64. Decrypt undoes the base64 at the start and decodes UTF-8 at the end. Everything between those conversions is exactly what a caller with binary data needs, but it is locked inside two methods that accept and return only strings.

The workarounds a caller has are poor. Take the two bytes FF FE. Decoded as UTF-8 so that they can go into Encrypt, each becomes the replacement character, and the six bytes EF BF BD EF BF BD are what gets encrypted. Decrypt then faithfully returns two replacement characters, and the original bytes are gone. Nothing fails along the way, so the damage shows up only when somebody opens the restored content.

Encoding the data as base64 first is safe but wasteful. For 3000 bytes the caller passes 4000 characters, which pad to 4032 bytes, become a 4096-byte payload with salt and IV, and come out as 5464 base64 characters. Going straight through bytes, 3000 pads to 3008, and with the 64 bytes of salt and IV the payload is 3072 bytes. That is the size I want binary callers to pay.

So I split each method at the point where text turns into bytes. EncryptBytes takes the existing body with plainTextBytes as its parameter and returns the assembled payload. DecryptBytes takes cipherTextBytesWithSaltAndIv as its parameter and returns the plain bytes. Encrypt and Decrypt become one-line wrappers that add the UTF-8 and base64 conversions. Keeping those variable names as parameter names means the splitting of salt, IV and ciphertext does not have to change, and neither does the call that writes the plain bytes.

I considered stream-to-stream methods, since the body already runs on MemoryStream and CryptoStream. They would suit very large files, but they raise the question of who closes the caller's stream, and reading the salt and IV from a stream needs its own handling of short reads. The string methods hold everything in memory anyway, so byte arrays are the smaller step. They also leave room for streams later, because the payload layout would be the same.

Overloads named Encrypt and Decrypt are the other option. I prefer distinct names because a literal null as the first argument would become ambiguous between string and byte[] in code that compiles today, and because the result type differs as well. A name that says bytes makes it plain at the call site that no base64 is involved, which matters when the two forms sit next to each other in a caller.

With the payload now public in two forms, I also want the agreement between the directions to be written down once. At present the block size, mode, padding and the PBKDF2 call are repeated in both bodies, and a change to one side alone would make new payloads unreadable. DeriveKey and CreateCipher hold those statements with the same values: 256-bit blocks, CBC, PKCS7, and a key of Keysize / 8 bytes from DerivationIterations rounds. I keep passing the key and IV to CreateEncryptor and CreateDecryptor explicitly, instead of setting them as properties on the cipher object, so that an IV of the wrong length still meets the same check as before. None of the values can move, because stored ciphertexts probably exist and depend on them.

The end of decryption needs care. The buffer plainTextBytes is as long as the ciphertext, while decryptedByteCount says how much of it is real. Today GetString receives that count. A byte result has to be cut to it, otherwise callers would get trailing zeros. For "hello" the ciphertext is one 32-byte block, the read yields 5 bytes, and DecryptBytes returns an array of 5, which Decrypt decodes to the same "hello" as now. On the way in, Encrypt still produces a 96-byte payload and 128 base64 characters for that input.

Failures stay where callers expect them. Invalid base64 is still rejected by Convert.FromBase64String before any key is derived, and a null plain text still fails in Encoding.UTF8.GetBytes, only now before the salt and IV are drawn and not after. An empty byte array is legitimate input: PKCS7 adds a full block, so the payload is 96 bytes here too. The comment at the top describes the layout in terms of Encrypt and Decrypt, so it has to be reworded to say which pair owns the payload and which pair only converts text.

Tests should pin the round trip for bytes that are not valid UTF-8, with FF FE as the obvious case, and for lengths around a block boundary such as 31, 32 and 33, comparing length as well as content. They should also cross the two forms: base64-decoding the output of Encrypt and passing it to DecryptBytes must give the UTF-8 bytes of the text, and the base64 of an EncryptBytes payload must decrypt through Decrypt. A ciphertext stored as a fixed value from the present code is the best guard on the format, because a round trip alone would not notice a setting that changed on both sides at once.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with a passphrase using Rijndael with 256-bit blocks in CBC mode, deriving the
- * key by PBKDF2 from a random salt. Encrypt emits base64 of salt, IV and ciphertext in that order.
- * Decrypt splits that layout at fixed 32-byte offsets, so both methods must keep the same Keysize,
- * iteration count and block size.
+ * key by PBKDF2 from a random salt. EncryptBytes emits salt, IV and ciphertext in that order, and
+ * DecryptBytes splits that layout at fixed 32-byte offsets. Encrypt and Decrypt carry UTF-8 text
+ * through the same payload, written as base64. Both directions take the key and the cipher settings
+ * from DeriveKey and CreateCipher; changing either makes existing payloads unreadable.
  */
 using System;
 using System.IO;
@@ -26,16 +27,20 @@
         private const int DerivationIterations = 1000;
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts binary data. The result is the payload that Encrypt writes as base64, so the
+        /// two forms can be converted into each other.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             // The IV is 32 bytes because a 256-bit block size needs an IV one block wide.
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
-            var keyBytes = password.GetBytes(Keysize / 8);
-            using var symmetricKey = new RijndaelManaged();
-            symmetricKey.BlockSize = 256;
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
+            var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+            using var symmetricKey = CreateCipher();
             using var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes);
             using var memoryStream = new MemoryStream();
             using var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
@@ -49,23 +54,26 @@
             cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
             memoryStream.Close();
             cryptoStream.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            return cipherTextBytes;
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts a payload made by EncryptBytes, or the base64-decoded output of Encrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             // Everything after the first 64 bytes is ciphertext; input shorter than 64 bytes
             // leaves this empty.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8 * 2).Take(cipherTextBytesWithSaltAndIv.Length - Keysize / 8 * 2).ToArray();
-            using var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
-            var keyBytes = password.GetBytes(Keysize / 8);
-            using var symmetricKey = new RijndaelManaged();
-            symmetricKey.BlockSize = 256;
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
+            var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+            using var symmetricKey = CreateCipher();
             using var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes);
             using var memoryStream = new MemoryStream(cipherTextBytes);
             using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
@@ -76,9 +84,29 @@
             var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
             memoryStream.Close();
             cryptoStream.Close();
-            // Decoding only decryptedByteCount bytes keeps the buffer's unused zero bytes out of
-            // the string.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Returning only decryptedByteCount bytes keeps the buffer's unused zero bytes out of
+            // the result.
+            return plainTextBytes.Take(decryptedByteCount).ToArray();
+        }
+
+        private static byte[] DeriveKey(string passPhrase, byte[] saltStringBytes)
+        {
+            using var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations);
+            return password.GetBytes(Keysize / 8);
+        }
+
+        /// <summary>
+        /// The caller disposes the returned cipher; key and IV are passed when the transform is
+        /// created.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            return new RijndaelManaged
+            {
+                BlockSize = 256,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
